A PKCS#7 signed-data can carry CRLs next to its certificates, but the store ignores them: reading drops them without a trace, and writing always leaves them out. We need to read the CRLs of a decoded PKCS#7 in DER form, find those issued by a given CA certificate, and create a PKCS#7 from certificates plus CRLs, so that revocation data can travel with the chain. An unreadable CRL is logged and skipped, as certificates are. A PKCS#7 without certificates should open with an empty list instead of failing. Certificates-only encoding stays unchanged.

The constructor takes the signed-data apart in a single expression: it calls `SignedData.GetInstance(content.Content)`, reads `Certificates` from the result and loops over that. Nothing keeps the signed-data itself, so the CRL set that sits beside the certificates in the same structure is gone once the loop ends. Nothing records that it was there, either.

Writing has the mirror image of this gap. `Encode` builds a `SignedData` from an empty digest set, a data content info, the certificate set, a literal `null` and an empty signer set. That `null` is the position of the CRLs. A caller who holds CRLs has no way to hand them over, and the comment above the call says outright that the result is certificates-only.

Take a bundle with two certificates and one CRL. Today `Certificates` has two entries and the CRL cannot be reached. Passing those two certificates to `Encode` yields a PKCS#7 with no CRL field. With the change, `Certificates` still has two entries, `Crls` has one, and passing both lists to the new overload gives a PKCS#7 that again carries all three items.

The first choice is the type to expose. A BouncyCastle CRL object would be convenient here, but it would put a library type on the public surface, while certificates are offered as `PKCertificate`. I know of no matching CRL wrapper in the project, and creating one goes well beyond this need. DER bytes are neutral, can be saved or sent as they are, and fit the way `Decode` and `Encode` already deal in byte arrays. So `Crls` is a `List<byte[]>`, and the new `Encode` overload accepts the same kind of items, which makes a round trip direct.

On reading, I follow the rule the certificate loop already has: an item that fails to decode is logged through `Logger.Error` and skipped. This matters for compatibility. A PKCS#7 with sound certificates and a damaged entry among its CRLs opens today, because nobody looks at that entry. Throwing would break callers that only want certificates. The cost is a new error entry in the log for such a file, and that seems right, since the data really is bad.

The CRL set of a CMS signed-data is a little wider than its name. Besides plain certificate lists it may hold other revocation information, such as OCSP responses, and those entries are tagged. They are legitimate, so logging them as invalid would be misleading. I filter out anything that is an `Asn1TaggedObject` before decoding and leave it at that. Supporting those formats is a separate matter, and the comment says they are passed over.

Each remaining item goes through `CertificateList.GetInstance` before its DER encoding is stored. Storing the raw bytes without that check would be shorter, but then a sequence of the wrong shape would land in the list and only fail later, in someone else's code. It is a check of structure, not of the signature.

Once CRLs count as content, a bundle that holds only CRLs becomes a sensible input. The `Certificates` property of BouncyCastle's `SignedData` is null when the optional field is absent, so the present `foreach` fails with a null reference on such a file. For an input with no certificate field and one CRL, the constructor throws today, while afterwards it gives an empty `Certificates` and one entry in `Crls`. The CRL field is optional in the same way, so a small helper, `getItems`, turns an absent set into an empty sequence for both loops. A signed-data with neither field also opens as an empty store. That is a visible difference, but an empty list describes such a file better than a null error does.

A list of byte arrays alone would leave callers to parse every CRL just to learn who issued it. The usual question is which CRLs belong to a certain CA, so I add `GetCrls`, which takes the certificate of the issuer. It could take a `Name`, but the comparison has to be made against the issuer held in the CRL, which is an `X509Name`. Going through `GetAsn1Object()`, which `Encode` already uses, gives a subject of the same type without relying on a conversion I would have to check first.

The comparison uses `Equivalent` with the flag that demands the same order of name components, because two names with reordered parts are different names. If a bundle has one CRL from a root and one from an intermediate CA, asking with the intermediate certificate returns one entry, and asking with an unrelated certificate returns an empty list. Only names are compared, so a match does not prove that the CRL is authentic. I state that in the documentation comment, so that nobody takes the lookup for a validation.

For writing, I prefer an overload to an optional parameter. The existing one-argument method keeps its signature, so code already compiled against it goes on working, and so does the CA certificate store in the Amplia site, which passes a concatenated sequence of certificates. The old method simply delegates with an empty sequence of CRLs.

Its output must not move. With no CRLs the set variable is null, so `SignedData` receives exactly the argument it gets now and the optional field is left out. An empty set in its place would add a field to every certificates-only file, which is a format change nobody wants. The same holds when a caller uses the new overload with an empty list. With CRLs present, they go into a `DLSet` built in the given order, just as the certificates do.

A malformed CRL given to `Encode` raises the parser's error instead of being skipped. Reading has to tolerate files made by others, but here the caller chose the bytes, and quietly producing a file with one CRL fewer would hide a mistake. The comment that calls the result certificates-only would become false, so it has to be reworded to cover both forms.

Tests should pin down the round trip of two certificates and one CRL, with the CRL bytes equal to the DER that went in. They should also check that the one-argument `Encode` gives the same bytes as the overload with an empty list, that a CRL-only signed-data opens, and that a damaged CRL beside a good one leaves one entry and all certificates. A tagged revocation entry must be passed over without an error in the log. For the lookup, a match and a miss by issuer are enough. Other callers read `Certificates` from a decoded store, and that list is still filled by the same loop body.

@@ -33,6 +33,19 @@
         private List<PKCertificate> certificates;
 
         /// <summary>
+        /// Obtains the CRLs carried by the PKCS#7, each in its DER encoding.
+        /// </summary>
+        /// <value>
+        /// The CRLs, or an empty list if there are none.
+        /// </value>
+        public List<byte[]> Crls
+        {
+            get { return crls; }
+        }
+
+        private List<byte[]> crls;
+
+        /// <summary>
         /// Initializes a new instance from a content info instance representing a signed-data
         /// </summary>
         /// <param name="content">A content info instance</param>
@@ -46,11 +59,13 @@
                 throw new InvalidParameterException("Content is not a PKCS#7 signed-data");
             }
 
+            var signedData = SignedData.GetInstance(content.Content);
             certificates = new List<PKCertificate>();
+            crls = new List<byte[]>();
 
             // Certificates that fail to decode are logged and skipped, so the store may hold fewer
             // certificates than the PKCS#7 lists.
-            foreach (var item in SignedData.GetInstance(content.Content).Certificates)
+            foreach (var item in getItems(signedData.Certificates))
             {
                 try
                 {
@@ -59,6 +74,20 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Error loading certificate bytes — invalid PKCS#7");
+                }
+            }
+
+            // CRLs that fail to decode are logged and skipped as well. The set may also hold other
+            // kinds of revocation data, which are tagged. Those are not CRLs and are passed over.
+            foreach (var item in getItems(signedData.CRLs).Where(i => !(i is Asn1TaggedObject)))
+            {
+                try
+                {
+                    crls.Add(CertificateList.GetInstance(item).GetDerEncoded());
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Error loading CRL bytes — invalid PKCS#7");
                 }
             }
 
@@ -94,15 +123,31 @@
         /// <returns>The PKCS#7</returns>
         public static byte[] Encode(IEnumerable<PKCertificate> certificates)
         {
+            return Encode(certificates, Enumerable.Empty<byte[]>());
+        }
+
+        /// <summary>
+        /// Creates a PKCS#7 (without content) from a list of certificates and a list of CRLs.
+        /// An error is raised if one of the CRLs cannot be decoded.
+        /// </summary>
+        /// <param name="certificates">The certificates to include</param>
+        /// <param name="crls">The encoded CRLs to include, which may be an empty list</param>
+        /// <returns>The PKCS#7</returns>
+        public static byte[] Encode(IEnumerable<PKCertificate> certificates, IEnumerable<byte[]> crls)
+        {
             // The certificate set is built in the given order, with no sorting. The false flag
             // leaves the set unsorted.
             var derSetTest = new DLSet(new Asn1EncodableVector(certificates.ToList().ConvertAll(cert => cert.GetAsn1Object()).ToArray()));
-            // This is a certificates-only signed-data: no digest algorithms, no signers and no
-            // content, with the inner content type set to data.
+            // The CRL set is built in the given order too. Without any CRLs it is null, so that the
+            // optional field is left out instead of being written as an empty set.
+            var crlObjects = crls.Select(crl => decodeCrl(crl)).ToArray();
+            var crlSet = crlObjects.Length > 0 ? new DLSet(new Asn1EncodableVector(crlObjects)) : null;
+            // This signed-data holds only certificates and CRLs: no digest algorithms, no signers
+            // and no content, with the inner content type set to data.
             var encapsulated = new SignedData(new DerSet(),
                                                 new ContentInfo(new DerObjectIdentifier(CmsContentType.Data.Oid), null),
                                                 derSetTest,
-                                                null,
+                                                crlSet,
                                                 new DerSet());
 
             return new ContentInfo(new DerObjectIdentifier(CmsContentType.SignedData.Oid),
@@ -127,6 +172,41 @@
                 // kept as the inner exception.
                 throw new Exception("Invalid PKCS#7 content", ex);
             }
+        }
+
+        /// <summary>
+        /// Parses an encoded CRL
+        /// </summary>
+        /// <param name="crl">The encoded CRL</param>
+        /// <returns>The CRL structure</returns>
+        private static CertificateList decodeCrl(byte[] crl)
+        {
+            return CertificateList.GetInstance(Asn1Object.FromByteArray(crl));
+        }
+
+        /// <summary>
+        /// Lists the items of an optional signed-data field
+        /// </summary>
+        /// <param name="items">The field's set, or null if the field is absent</param>
+        /// <returns>The items, or an empty sequence if the field is absent</returns>
+        private static IEnumerable<Asn1Encodable> getItems(Asn1Set items)
+        {
+            return items == null ? Enumerable.Empty<Asn1Encodable>() : items.Cast<Asn1Encodable>();
+        }
+
+        /// <summary>
+        /// Gets the CRLs whose issuer name is the subject name of the given certificate. Only the
+        /// names are compared, the signatures of the CRLs are not verified.
+        /// </summary>
+        /// <param name="issuer">The certificate of the CRL issuer</param>
+        /// <returns>
+        /// The matching CRLs in their DER encoding, if they exist.
+        /// </returns>
+        public List<byte[]> GetCrls(PKCertificate issuer)
+        {
+            var issuerName = X509CertificateStructure.GetInstance(issuer.GetAsn1Object()).Subject;
+
+            return crls.FindAll(crl => decodeCrl(crl).Issuer.Equivalent(issuerName, true));
         }
 
         #region ICertificateStore members
